Reading a configuration file into a container that already has its parameters ignores the file's parameter settings. A changed file name, search string, precision, skip count or start line has no effect, and the parameter keeps its old values without any message.

Re-reading should bring existing parameters in line with the file. If the file gives a parameter a different data type or direction from the stored one, leave that parameter untouched and name it in an error message once the rest of the configuration is applied. If a name is repeated, its first entry still counts.

InitializeParameters walks the parsed parameters and asks FindParameter whether an adapter already realizes each name. Everything in the loop then hangs on the result being null. A new name gets a full adapter with its settings, while a known name falls through and nothing happens. The comment above the lookup says existing parameters are found in order to "update them if necessary", but the branch that would do that does not exist.

This matters because reading a configuration is not a one-time event. The add-in calls the command with the selected container and a path, so a user can correct a file and read it into the same container again. After that the instructions come from the new file and the parameters still describe the old one. Nothing tells the user, and a value is then probably looked up at the wrong place.

Take a parameter named Length that was created with StartLine 10 and PreString "L =", and a corrected file that gives StartLine 14. Today FindParameter returns the adapter, the null test fails, and StartLine stays 10. With the new branch the stored 10 is compared with 14, they differ, and 14 is written. PreString compares equal and is not written at all.

The settings that can safely follow the file are FileName, PreString, Precision, SkipOccurrences and StartLine. They are plain values saying where and how a number is found, and the creation path simply assigns them once the parameter exists. I want creation and update to agree on that list, so it moves into one helper, GetFileSettings, which returns name and value pairs in the order used today. The odd match between the SkipOccurances field and the SkipOccurrences member then lives in a single place too.

ValueType and the direction are different. The adapter's value type is chosen while the adapter is built, with double as the default, and IsOutputParameter is stored beside a parameter that was created as input or output. Overwriting only the stored ValueType or IsOutputParameter would make the adapter claim something its real value and parameter do not match. So these two are compared and never rewritten.

One alternative is to delete a mismatched adapter and create a fresh one. I reject that because the parameter may be used by design points or expressions elsewhere in the project, and a new parameter would probably be a different object to them. Reading a file should not quietly break such links. Leaving the parameter alone and saying so lets the user decide.

For a mismatch I also do not apply the other five settings. Suppose Pressure is stored as an input and the file now lists it as an output with another FileName. Pointing the old input at the output's file would be worse than leaving it as it was. UpdateParameterSettings therefore checks both properties first and returns false before any write, so a parameter is either brought in line as a whole or not touched.

The comparison uses object.Equals on what GetProperty returns. A missing value comes back as null, or so I expect, and null never equals a data type or a boolean. An adapter that lacks these members would then count as a mismatch and be left alone. Whether GetProperty returns null or throws for an unknown member still has to be checked, though adapters in this container are probably all built with these members.

Repeated names need care. If a file lists Length twice, the first entry creates the adapter and the second one finds it, so today the second is ignored. A naive update would let the second entry overwrite the first during the very same read. I keep a set of names seen in this pass, and only the first entry for a name may update. With StartLine 5 in the first entry and 9 in the second, the result is 5 on a first read and 5 again on a re-read. Creation still depends only on the lookup returning null, so that path does not shift.

Mismatches are collected rather than reported on the spot. InitializeParameters returns the names, and Execute publishes one error event after CreateGuiOperations and ProcessProperties have run. Publishing inside the loop would raise one message per parameter, and since the publish call waits, it might hold up the remaining work. One message naming all of them is easier to act on. When there are none, no event is published.

The update takes the write lock on the adapter's own container and holds it over both the check and the writes, so the type and direction cannot change between the two. Values are written only when they differ, which means re-reading an unchanged file writes no parameter settings. That probably also spares the project from being marked as modified for nothing, though I have not established how the project tracks that.

One consequence deserves stating plainly: a setting that someone has edited by hand on an existing parameter is replaced when the file is read again. I think that is right, since reading a configuration is an explicit request to apply it, and the alternative is exactly the silent disagreement I want to remove. Parameters that the file no longer mentions are not visited by the loop and stay as they are.

The command's inputs do not change, so existing callers keep working as they are. InitializeParameters is private, so having it return the list of names affects only Execute. The summary at the top of the source and the method's own description both need to mention updating, because they speak only of creating parameters.

A test should read a file, read a second version with changed settings into the same container, and check that all five values follow while ValueType, IsOutputParameter and ParameterReference stay. Another should change Length from Quantity to Float together with its StartLine, and expect the old StartLine, one error event naming Length, and the GUI operations and property lists still applied. A third should cover the repeated name on both a first and a second read, expecting the first entry's values each time.

@@ -5,7 +5,10 @@
  * then renames the linked cell and system if the file gives names, and runs the Init instructions.
  * Last, it creates the parameters and the GUI operations and processes the property lists.
  * InitializeParameters creates a parameter only when FindParameter finds no adapter already
- * realizing that name, and it builds each adapter's members through addLabeledDataSpec.
+ * realizing that name, and it builds each adapter's members through addLabeledDataSpec. When an
+ * adapter is found, UpdateParameterSettings brings its stored settings in line with the file. A
+ * parameter whose data type or direction differs from the file is left as it is, and all such
+ * parameters are reported together once the rest of the configuration has been applied.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -133,34 +136,54 @@
             }
 
 
-            //Create the default parameters for the container
-            InitializeParameters(context, configFile.ParameterList);
+            //Create the default parameters for the container and update the ones it already has
+            List<string> conflictingNames = InitializeParameters(context, configFile.ParameterList);
             
             //Create the Design Point Edit GUI items
             configFile.CreateGuiOperations(context, Container, true, true);
 
             //Process the property lists
             configFile.ProcessProperties(context, Container);
+
+            // Reported last, so that a conflicting parameter does not hold up the GUI operations
+            // and the property lists.
+            if (conflictingNames.Count > 0)
+            {
+                ReportConflictingParameters(context, conflictingNames);
+            }
         }
 
         /// <summary>
         /// Create the parameter data objects.
         /// If not available create the editable properties for them as well.
+        /// Parameters that already exist get their settings updated from the file instead.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="parameters"></param>
-        private void InitializeParameters(IFullContext context, List<Parameter> parameters)
+        /// <returns>The names of the existing parameters that could not be updated, because the
+        /// file gives them another data type or direction.</returns>
+        private List<string> InitializeParameters(IFullContext context, List<Parameter> parameters)
         {
             // The cast yields null if the container object is some other type; every new adapter
             // below is built on and added to this object.
             DataObjectContainer dataObjectContainer = context.Project.GetContainerObject(Container, Addin.ContainerKey) as DataObjectContainer;
+            HashSet<string> seenNames = new HashSet<string>();
+            List<string> conflictingNames = new List<string>();
             foreach (Parameter parameter in parameters)
             {
                 // Find out if these exist as parameters and update them if necessary
                 DataReference foundParameterRef = FindParameter(context, parameter.Name);
-                // A parameter whose name an existing adapter already realizes is skipped entirely.
-                // None of its stored settings are changed.
-                if (foundParameterRef == null)
+                bool isFirstEntry = seenNames.Add(parameter.Name);
+                if (foundParameterRef != null)
+                {
+                    // Only the first entry for a name is applied. A repeated entry would otherwise
+                    // overwrite the settings that the first one stored during this same read.
+                    if (isFirstEntry && !UpdateParameterSettings(context, foundParameterRef, parameter))
+                    {
+                        conflictingNames.Add(parameter.Name);
+                    }
+                }
+                else
                 {
                     // The adapter value type defaults to double, and only the three listed data
                     // types override it. For example, a Long parameter gets Int64, while any other
@@ -214,13 +237,10 @@
                     {
                         // Set the final DO properties.
                         dataObject.SetProperty("DisplayText", parameter.Name);
-                        dataObject.SetProperty("FileName", parameter.FileName);
-                        dataObject.SetProperty("PreString", parameter.PreString);
-                        dataObject.SetProperty("Precision", parameter.Precision);
-                        // The source field is spelled SkipOccurances, while the member it fills is
-                        // SkipOccurrences.
-                        dataObject.SetProperty("SkipOccurrences", parameter.SkipOccurances);
-                        dataObject.SetProperty("StartLine", parameter.StartLine);
+                        foreach (KeyValuePair<string, object> setting in GetFileSettings(parameter))
+                        {
+                            dataObject.SetProperty(setting.Key, setting.Value);
+                        }
                         dataObject.SetProperty("IsOutputParameter", isOutputParam);
                         dataObject.SetProperty("ValueType", parameter.ValueType);
                         dataObject.SetProperty("ParameterReference", paramRef);
@@ -235,6 +255,74 @@
                     }
                 }
             }
+            return conflictingNames;
+        }
+
+        /// <summary>
+        /// Lists the settings of a parameter that follow the configuration file, as pairs of
+        /// adapter property name and value. Used both to create and to update an adapter.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, object>> GetFileSettings(Parameter parameter)
+        {
+            var settings = new List<KeyValuePair<string, object>>();
+            settings.Add(new KeyValuePair<string, object>("FileName", parameter.FileName));
+            settings.Add(new KeyValuePair<string, object>("PreString", parameter.PreString));
+            settings.Add(new KeyValuePair<string, object>("Precision", parameter.Precision));
+            // The source field is spelled SkipOccurances, while the member it fills is
+            // SkipOccurrences.
+            settings.Add(new KeyValuePair<string, object>("SkipOccurrences", parameter.SkipOccurances));
+            settings.Add(new KeyValuePair<string, object>("StartLine", parameter.StartLine));
+            return settings;
+        }
+
+        /// <summary>
+        /// Brings the stored settings of an existing parameter adapter in line with the file.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="adapterRef"></param>
+        /// <param name="parameter"></param>
+        /// <returns>False if the file gives the parameter another data type or direction. The
+        /// adapter is not changed in that case.</returns>
+        private bool UpdateParameterSettings(IFullContext context, DataReference adapterRef, Parameter parameter)
+        {
+            bool isOutputParam = parameter.Type == Parameter.ParameterType.Output;
+            using (context.ContainerWriteLock(adapterRef.Container))
+            {
+                // The data type and the direction are fixed when the adapter and its parameter are
+                // created, so they are only compared here and never overwritten.
+                object storedValueType = context.Project.GetProperty(adapterRef, "ValueType");
+                object storedIsOutput = context.Project.GetProperty(adapterRef, "IsOutputParameter");
+                if (!object.Equals(storedValueType, parameter.ValueType) || !object.Equals(storedIsOutput, isOutputParam))
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<string, object> setting in GetFileSettings(parameter))
+                {
+                    // Reading an unchanged file again writes nothing to the adapter.
+                    object storedValue = context.Project.GetProperty(adapterRef, setting.Key);
+                    if (!object.Equals(storedValue, setting.Value))
+                    {
+                        context.Project.SetProperty(adapterRef, setting.Key, setting.Value);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes one error event that names every parameter left unchanged by a conflict.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="parameterNames"></param>
+        private void ReportConflictingParameters(IFullContext context, List<string> parameterNames)
+        {
+            string details = "The configuration file gives these existing parameters a different data type or direction, so they were left unchanged: "
+                             + String.Join(", ", parameterNames.ToArray());
+            var conflictEvent = new StandardErrorEvent("Failed to update parameters", "ExternalConnectionAddin", "Parameters not updated", null, details);
+            context.EventManager.PublishAndWait(conflictEvent);
         }
 
         /// <summary>
